The test adapter in the filter tests knows only two kinds of compound-filter component: a chapter test and a word test. Neither can tell books apart, so a saved filter can never separate GEN 1:1 from EXO 1:1, which share chapter 1 and word "a". That leaves the round trip of a third kind of saved setting untested. The adapter should also support a component that accepts items in a named book. It must save to and load from custom filter settings next to the existing two, and a test should show such a filter surviving a save and reload.

Today the adapter maps saved settings to components in one lambda inside ConvertToFilter. A setting named "chapter" becomes a ChapterIs built from int.Parse of its value, and every other setting becomes a WordIs holding the value. ConvertFromFilter does the reverse. It writes a ChapterIs as a "chapter" setting and casts everything else to WordIs, and its comment states that only these two component types are handled.

This leaves a blind spot in the data the tests already use. The items array puts GEN 1:1 and EXO 1:1 in chapter 1 with word "a". The existing save-and-reload test uses ChapterIs(1) and WordIs("a") and expects "GEN 1:1, EXO 1:1". No component in the file can narrow that to a single book, so the tests never cover a compound filter that cuts across books. They also never cover a third setting name travelling through the saved form.

I want a component that accepts items whose reference is in a given book. Item already carries a VerseRef, and comparing item.Ref.Book with a stored book code fits the pattern of ChapterIs, which compares item.Ref.ChapterNum. I'll call it BookIs and give it the same members as the other two. Clone returns a new instance with the same book. Accept compares the book code. Description is "Book " followed by the code. Equals compares by value, as the other two components do.

For its priority I choose 3, after ChapterIs at 1 and WordIs at 2. The existing description assertion, "Chapter 1; Word a", lists components in the order they were given. That order also happens to be ascending priority, so I cannot tell from here whether CompoundFilter sorts by priority or keeps the given order. In the new test I give the components in the order ChapterIs, WordIs, BookIs, which is also ascending priority. The expected description "Chapter 1; Word a; Book GEN" then holds under either rule, and the test does not depend on which one the library uses.

The saved form needs a setting name for the new component, and I'll use "book". The fallback stays as it is: any name other than "chapter" or "book" still becomes a WordIs. A filter saved before this change, with "chapter" and "word" settings, still loads exactly as it does now. The header comment and the ConvertToFilter comment both state the "anything else becomes WordIs" rule, so I'll update them to name the new case without dropping the fallback.

For the mapping itself, I considered extending the nested conditional in the lambda: "chapter" goes to ChapterIs, else "book" goes to BookIs, else WordIs. That needs casts on both branches, because BookIs and WordIs have no common type apart from the base class, and a chained conditional in a lambda is hard to read. A small static helper in the adapter that switches on the setting name is clearer. The lambda then becomes a method group passed to Select. The int.Parse call stays in the "chapter" case, so a chapter value that is not an integer still throws, and the comment keeps saying so.

ConvertFromFilter changes in the same spirit. The single conditional with a cast in its else branch becomes an if/else chain that builds one FilterSetting and adds it. A ChapterIs gives "chapter" and its number, a BookIs gives "book" and its code, and anything else is still cast to WordIs and saved as "word". The cast keeps its current behaviour for unknown types. The comment will say the adapter handles these three types.

The new test mirrors the existing saved-filter test so the two read side by side. It sets a compound filter of ChapterIs(1), WordIs("a") and BookIs("GEN"). Working through the items: GEN 1:1 with word a passes all three. GEN 1:3 fails on word b. GEN 2:1 and GEN 3:1 fail on chapter. EXO 1:1 has chapter 1 and word a but fails on book. Accepted therefore returns "GEN 1:1". The same pair of components without BookIs gives "GEN 1:1, EXO 1:1", which shows the book component is the only thing that drops EXO 1:1.

Next the test converts the current filter to its saved form. It checks that the settings contain an entry named "book" with value "GEN", which pins the setting name that saved data will carry. It then sets the description to "Genesis" and adds the state through the manager obtained with the key "TestItems". It asserts that "TestItems Genesis.fil" exists in the project's CustomFilters folder, the same layout the existing test checks for "Mine".

After ClearAllFilters the test checks that every item passes again, so the later result must come from the reloaded filter. It reloads, looks up "genesis" in lower case as the other test does with "mine", and assigns the result to CompoundFilterState. It expects "GEN 1:1" again and the description "Genesis", taken from the saved description by ConvertToFilter. If "book" were not recognised on load, the fallback would turn it into WordIs("GEN"). No item has that word, so Accepted would return an empty string. The test therefore catches a broken load mapping as well as a broken save mapping.

The test uses different file and filter names from the existing one. Each test also makes its own TestProject, so the two cannot interfere through the CustomFilters folder. The Settings check uses xUnit's Assert.Contains with a predicate, and Xunit is already imported. FilterSetting's Name and Value are already read in ConvertToFilter, so no new import or outside member is needed. Nothing in the location-filter test changes, and the existing saved-filter test keeps all its assertions. Its settings are named "chapter" and "word", which the new helper maps exactly as the old lambda did.

@@ -1,8 +1,9 @@
 /*
  * Exercises location and compound filtering in FilterSelectionAdapter through a small Item type
  * that holds one verse reference and a word. The components ChapterIs and WordIs test an item's
- * chapter and word. Adapter maps saved CustomCompoundFilter settings to these components and back:
- * a setting named "chapter" becomes ChapterIs and any other becomes WordIs. Each test writes a
+ * chapter and word, and BookIs tests an item's book. Adapter maps saved CustomCompoundFilter
+ * settings to these components and back: a setting named "chapter" becomes ChapterIs, one named
+ * "book" becomes BookIs and any other becomes WordIs. Each test writes a
  * Genesis book into a fresh test project, builds an adapter on it, and reads the outcome through
  * Accepted, which lists, in array order, the fixed items that the adapter accepts.
  */
@@ -80,6 +81,21 @@
 			protected override bool Equals(FilterComponent<Item> other) => other is WordIs w && w.Word == Word;
 		}
 
+		/// <summary>Accepts items in a book, given by its code such as "GEN".</summary>
+		sealed class BookIs : FilterComponent<Item>
+		{
+			public readonly string Book;
+			public BookIs(string book) { Book = book; }
+			public override FilterComponent<Item> Clone() => new BookIs(Book);
+			public override int Priority => 3;
+			public override bool Accept(Item item) => item.Ref.Book == Book;
+			public override string Description => "Book " + Book;
+			/// <summary>
+			/// Equality is by book code, in the same way that ChapterIs compares chapter numbers.
+			/// </summary>
+			protected override bool Equals(FilterComponent<Item> other) => other is BookIs b && b.Book == Book;
+		}
+
 		sealed class Adapter : FilterSelectionAdapter<Item>
 		{
 			public Adapter(ScrText scrText) : base(scrText) { }
@@ -101,25 +117,44 @@
 
 			public override CompoundFilter<Item> ConvertToFilter(CustomCompoundFilter filter)
 			{
-				// Any setting that is not named "chapter" becomes a WordIs holding the setting's
-				// value. A chapter value that is not an integer makes int.Parse throw.
-				var components = filter.Settings.Select(s => s.Name == "chapter" ?
-					(FilterComponent<Item>)new ChapterIs(int.Parse(s.Value)) : new WordIs(s.Value));
+				// Each setting becomes one component through ToComponent.
+				var components = filter.Settings.Select(ToComponent);
 				// The rebuilt filter keeps the saved description, which is how a loaded filter
 				// ends up described as "Mine" rather than by its components.
 				return new CompoundFilter<Item>(false, null, filter.Description, components);
 			}
 
+			/// <summary>
+			/// A "chapter" setting becomes a ChapterIs and a "book" setting a BookIs. Any other
+			/// setting becomes a WordIs holding the setting's value. A chapter value that is not
+			/// an integer makes int.Parse throw.
+			/// </summary>
+			static FilterComponent<Item> ToComponent(FilterSetting setting)
+			{
+				switch (setting.Name)
+				{
+					case "chapter": return new ChapterIs(int.Parse(setting.Value));
+					case "book": return new BookIs(setting.Value);
+					default: return new WordIs(setting.Value);
+				}
+			}
+
 			public override CustomCompoundFilter ConvertFromFilter(CompoundFilter<Item> filter)
 			{
 				var state = new CustomCompoundFilter { Description = filter.CustomDescription };
 				foreach (var component in filter.ActiveFilters)
 				{
-					// Each active component is written as one setting. Anything that is not a
-					// ChapterIs is cast to WordIs, so this adapter handles only these two
-					// component types.
-					state.Settings.Add(component is ChapterIs c ? new FilterSetting("chapter", c.Chapter.ToString()) :
-						new FilterSetting("word", ((WordIs)component).Word));
+					// Each active component is written as one setting. Anything that is neither a
+					// ChapterIs nor a BookIs is cast to WordIs, so this adapter handles only these
+					// three component types.
+					FilterSetting setting;
+					if (component is ChapterIs c)
+						setting = new FilterSetting("chapter", c.Chapter.ToString());
+					else if (component is BookIs b)
+						setting = new FilterSetting("book", b.Book);
+					else
+						setting = new FilterSetting("word", ((WordIs)component).Word);
+					state.Settings.Add(setting);
 				}
 				return state;
 			}
@@ -266,5 +301,36 @@
 				Assert.Equal("Mine", adapter.CurrentCompoundFilter.Description);
 			}
 		}
+
+		[Fact]
+		public void CompoundFilterWithABookSavesAndLoadsBack()
+		{
+			using (var project = new TestProject())
+			using (var adapter = new Adapter(Open(project)))
+			{
+				// Chapter 1 and word a alone accept GEN 1:1 and EXO 1:1; the book component is
+				// what leaves out EXO 1:1.
+				adapter.Set(new CompoundFilter<Item>(false, null, "", new ChapterIs(1), new WordIs("a"), new BookIs("GEN")));
+				Assert.Equal("GEN 1:1", Accepted(adapter));
+				Assert.Equal("Chapter 1; Word a; Book GEN", adapter.CurrentCompoundFilter.Description);
+
+				// The book component is saved as a setting named "book" holding the book code.
+				CustomCompoundFilter state = adapter.ConvertFromFilter(adapter.CurrentCompoundFilter);
+				Assert.Contains(state.Settings, s => s.Name == "book" && s.Value == "GEN");
+				state.Description = "Genesis";
+				var manager = CustomFilterManager<CustomCompoundFilter>.Get(adapter.scrTexts[0], "TestItems");
+				manager.AddFilter(state);
+				Assert.True(File.Exists(Path.Combine(project.Dir, "CustomFilters", "TestItems Genesis.fil")));
+
+				adapter.ClearAllFilters();
+				Assert.Equal(items.Length, items.Count(adapter.Accept));
+				manager.ReloadFilters();
+				// If "book" were not recognised on load it would become a WordIs("GEN"), which no
+				// item matches, so this also checks the load mapping.
+				adapter.CompoundFilterState = manager.GetFilterWithName("genesis");
+				Assert.Equal("GEN 1:1", Accepted(adapter));
+				Assert.Equal("Genesis", adapter.CurrentCompoundFilter.Description);
+			}
+		}
 	}
 }
